TreatDateAsString on the object comparer promises that dates are compared as strings, but setting it changes nothing: date values are still handed over for comparison at full precision. Two records saved a fraction of a second apart therefore count as different, even though their dates read the same.

Make the setting do what it says, and let callers choose the date format through a DateFormat property, so that a comparison can, for example, look at the day only. A format that cannot be used should fail validation and must not be silently swallowed. Results with the setting off stay as they are.

TreatDateAsString is a public setting with a clear description: it says whether dates are treated as strings when comparing. The place where it would have to matter is GetPropertyValue, which reads a property from one of the objects. That method ends by returning returnValue exactly as it came out of the property, without asking m_treatDateAsString. A caller who turns the setting on gets the same values as one who leaves it off.

This matters because a DateTime carries far more precision than its usual text shows. Take 5 March 2024 10:15:30.100 on one object and 10:15:30.900 on the other. Under the present lines GetPropertyValue returns two DateTime values 800 milliseconds apart, and since the comparison probably uses plain equality, they count as a difference. Printed in the general format, both sides read 10:15:30, so the report would show a difference between two identical texts.

Simply turning dates into their general text fixes that case, but it fixes the precision at whole seconds. The common wish behind such a setting is often coarser: same day, or same minute. So I want a format next to the flag, and DateFormat is the natural name for it. It stays null by default, and null makes ToString use the general format in the current culture. That is also the text a date normally converts to, so someone who only sets the flag gets the wording they would expect.

With "yyyy-MM-dd" the effect is easy to see. 5 March 2024 at 10:15 and 5 March 2024 at 18:40 come back today as two different DateTime values; with the flag on they both become "2024-03-05" and are equal. Move the second to 6 March and it becomes "2024-03-06", which still differs. The format decides both what counts as equal and what text is carried into the result.

I do the conversion in GetPropertyValue and not at the point of comparison. Every value read through that method then gets the same treatment, whichever of the two objects it comes from, and no reader can forget it. The cost is that the method now returns a string for a date when the flag is on, so its returns comment has to say so. A derived class that calls this protected method sees the text as well, which seems right given what the setting means.

Where exactly in the method matters too. Its contract is to return null when a value cannot be retrieved, and the lines just above the final return do that. If the formatting happened inside the guarded part, an unusable format such as "Q" would turn every date into null on both sides, and all dates would look equal. That is the worst outcome for a comparer, because it hides real differences. So the conversion comes after the guarded part, and a bad format surfaces as a FormatException.

Callers should also be able to find out about a bad format before they compare. IsValid already collects messages in Errors and clears its return flag, so a trial formatting of a date fits there. I only run it when TreatDateAsString is true, since an unused format does no harm and should not make the object invalid. I use today's date for the trial and not the minimum date, because some culture calendars cannot represent very early dates and would fail for reasons unrelated to the format.

The conversion looks at the value and not at the declared property type. A nullable DateTime property arrives boxed as a plain DateTime or as null, so both cases work without extra code: the first is formatted, the second passes through as null and stays distinct from any real date. DateTimeOffset is a date as well and gets the same handling. With a null format its text includes the offset, so the same clock time in two zones remains different. A few format strings, such as "U", work for DateTime but not for DateTimeOffset; the validity trial uses a DateTime and would miss that, but the comparison itself still throws and does not hide it.

For existing callers nothing moves. The flag starts as false, the new branch is skipped, and GetPropertyValue returns what it returns now. The lookup item comparisons I know of in the program never touch the flag, so their single difference and their CSV output stay the same. Setting only DateFormat, without the flag, also has no effect, and its description should say that plainly.

Tests should pin down the 800 millisecond pair with the flag off and on, the same-day pair and the next-day pair under "yyyy-MM-dd", and a null against a set date. One more should use "Q" with the flag on and expect IsValid to return false and the comparison to throw, then turn the flag off and expect neither complaint.

@@ -31,7 +31,8 @@
     /// <summary>
     /// The TreatDateAsString property
     /// gets or sets a value for the property with the same name.  This property represents
-    /// whether or not dates are treated as strings when comparing.
+    /// whether or not dates are treated as strings when comparing.  When true, each date is converted to text
+    /// using DateFormat, so that only the parts shown by the format are compared.
     /// </summary>
     public bool TreatDateAsString
     {
@@ -42,6 +43,24 @@
             Modified = true;
             NotifyPropertyChanged("TreatDateAsString");
         }
+    }
+
+    /// <summary>
+    /// The DateFormat property
+    /// gets or sets a value for the property with the same name.  This property represents
+    /// the format used to convert dates to text when TreatDateAsString is true, otherwise it is ignored.
+    /// When null, the general date format of the current culture is used.  Comparing dates with an invalid 
+    /// format raises a FormatException.
+    /// </summary>
+    public string DateFormat
+    {
+      get { return m_dateFormat; }
+      set
+      {
+        m_dateFormat = value;
+        Modified = true;
+        NotifyPropertyChanged("DateFormat");
+      }
     }
 
     /// <summary>
@@ -129,6 +148,7 @@
     private BaseGenericCollection<string> m_excludeProperties = new BaseGenericCollection<string>();
     private bool m_useEnumNames = false;
     private bool m_treatDateAsString = false;
+    private string m_dateFormat = null;
 
     /// <summary>
     /// Gets a list of the property names of the object.
@@ -162,7 +182,8 @@
     /// </summary>
     /// <param name="p_object">The object to retrieve the value from.</param>
     /// <param name="p_propertyName">The name of the property.</param>
-    /// <returns>The value of the property, or null if it cannot be retrieved.</returns>
+    /// <returns>The value of the property, or null if it cannot be retrieved.  Dates are returned as text
+    /// when TreatDateAsString is true.</returns>
     protected object GetPropertyValue( object p_object, string p_propertyName)
     {
 
@@ -200,7 +221,35 @@
         return null;
       }
 
+      //Convert dates outside of the try block, so that an invalid format is not mistaken for a missing value.
+      if (m_treatDateAsString == true)
+      {
+        return ConvertDateToString(returnValue);
+      }
+
       return returnValue;
+
+    }
+
+    /// <summary>
+    /// Converts a date to text using the DateFormat property.
+    /// </summary>
+    /// <param name="p_value">The value to convert.</param>
+    /// <returns>The text of the date, or the unchanged value if it is not a date.</returns>
+    private object ConvertDateToString(object p_value)
+    {
+
+      if (p_value is DateTime)
+      {
+        return ((DateTime)p_value).ToString(m_dateFormat);
+      }
+
+      if (p_value is DateTimeOffset)
+      {
+        return ((DateTimeOffset)p_value).ToString(m_dateFormat);
+      }
+
+      return p_value;
 
     }
 
@@ -455,6 +504,20 @@
         returnFlag = false;
       }
 
+      //Check the date format, which is only used when dates are treated as strings.
+      if (m_treatDateAsString == true)
+      {
+        try
+        {
+          DateTime.Today.ToString(m_dateFormat);
+        }
+        catch (FormatException)
+        {
+          Errors.Add(new BaseErrorMessage("DateFormat is not a valid date format"));
+          returnFlag = false;
+        }
+      }
+
       //Return on success
       return returnFlag;
 
